A withholding detail line stores Base, Porcentaje and Retenido independently, so every caller must work out the withheld amount itself and may round differently. Let a line fill Retenido from its own Base and Porcentaje (10 meaning ten percent), to the cent with halves away from zero, leaving it alone when either input is null.

The view is a set of typed properties, each with its null test and null setter, and every write lands in the shared row. Nothing in it relates Porcentaje to the other two amounts: setting a percentage stores that number and leaves Retenido alone. A line with Base 250 and Porcentaje 10 keeps whatever Retenido it already had until some caller does the arithmetic. The parent Retencion view hands out its details as an array of these objects, so the line itself is the natural place for the rule.

I prefer an explicit method to recalculating inside the Base and Porcentaje setters. Setters that also touched Retenido would change what existing assignments do, and could overwrite an amount typed in by hand. With a separate call, nothing changes for code that does not ask for it. The header comment describes the members of the view, so it needs a sentence about the one that derives a value.

The fields are doubles, and halves are where that hurts. For Base 100.5 and Porcentaje 1 the exact result is 1.005, which a double can only hold approximately, so rounding it directly can fall to the wrong side. Converting both inputs to decimal first gives exactly 1.005, and rounding away from zero gives 1.01. The 250 and 10 line gives 25. A negative base mirrors the positive case, so -100.5 at 1 gives -1.01. Values beyond the decimal range throw an OverflowException, which I accept for money amounts.

The getters unbox to non-nullable types, so both inputs have to be tested for null before they are read. In that case the method returns false and does not write, because clearing Retenido could destroy an amount entered by hand. Tests should pin down the two worked lines, the negative one, and each null input with a previous Retenido surviving. I read Porcentaje as 10 for ten percent, as its name suggests; that still has to be checked against the stored data, since a fraction such as 0.10 would give an amount a hundred times too small.

@@ -3,7 +3,8 @@
  * properties. Callers get a view from Obj and pair each property with its IsXNull and SetXNull
  * methods, because the getters unbox the raw value straight to a non-nullable type. The view holds
  * only the row reference it was given, so every write lands in the shared row. GetRetencionRow
- * climbs from this detail line to its parent Retencion row.
+ * climbs from this detail line to its parent Retencion row. CalcularRetenido is the one member
+ * that derives a value: it fills Retenido from Base and Porcentaje, and only when it is called.
  */
 using System;
 
@@ -117,6 +118,22 @@
 		public void SetPorcentajeNull() { _c1DataRow.SetFieldValueNull(9);}
 
 		/// <summary>
+		/// Sets Retenido to Porcentaje percent of Base (10 means ten percent), rounded to two
+		/// decimals with halves away from zero. Returns false and leaves Retenido as it was when
+		/// Base or Porcentaje is null.
+		/// </summary>
+		public bool CalcularRetenido() { 
+			// The getters cannot return null, so both inputs are tested before they are read.
+			if (IsBaseNull() || IsPorcentajeNull())
+				return false;
+
+			// Decimal keeps halves exact; as a double, 1.005 is only approximate and may round down.
+			decimal importe = (decimal)Base * (decimal)Porcentaje / 100m;
+			Retenido = (double)Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		/// <summary>
 		/// Walks the named relation up to the owning Retencion row. Returns null when no parent is
 		/// found, for example while idRetencion is still unset.
 		/// </summary>
